Several of the article tests change the demo company and leave it changed. The new-article and change-of-description tests each save an article under a fresh code and never remove it, so such articles pile up. The two raw material tests delete an existing link between two articles to get a clean start and never restore it with its quantity.

After any of these four tests, passed or failed, the demo company should have the articles and raw material links it had before, so that no test depends on what another left behind. A test should prove this.

The tests in this class work on the shared demo company, and four of them do not give it back as they got it. Two build an article code from a prefix and eight random hex digits and save an article under it. The other two look for an existing link between a compound article and a component, and call `Eliminar` on it if it is there. In all four the setup lines change stored data, and nothing is noted down at that moment that would let the change be reversed later.

For the article codes, the random part solves only half of the problem. It guarantees that a new run does not collide with an old one, which is what the present comment says. It also guarantees that nothing ever overwrites the old article. If the Guid begins with `1a2b3c4d`, the first test works with `PRU1A2B3C4D`, and that article is still in the table when the test is over. The next run gets another code and adds another article, and the `PRD` test does the same.

For the raw material link the loss is less visible but worse, because it touches data the tests did not create. Suppose the first article already has the second as a component with quantity 5. The present `if` finds it and `Eliminar` removes it. The test then inserts its own with quantity 3. The 5 was never read into anything, so it cannot come back. The guard makes the test repeatable, but it does so by treating the demo company as disposable.

This matters because the same class picks its subjects from what it finds. The raw material test chooses the last and the first article whose code contains a dash, and the other takes the first two of the list. When leftovers change what is in the tables, a failure can depend on which tests ran earlier, and that is hard to trace. Whether the database file survives from one run to the next is probably decided by the collection fixture, which I have to check, but even within one run the tests see each other's remains.

The obvious local answer is to wrap each body in `try` and `finally`. It would work, but it indents four whole tests for a few lines of cleanup, and each test would have to remember both how to undo its change and to do so. A `using var` per test avoids the indentation, yet an exception thrown by its cleanup would replace the assertion failure that I actually want to read.

The comment on the constructor points to a better place: xUnit builds a new instance for every test. That makes an instance field private to one test, and xUnit calls `Dispose` on that instance when the test ends, whether it passed or not. It also reports a failure in `Dispose` alongside the failure of the test itself. So I make the class `IDisposable` and let each instance carry a stack of actions called `_porDeshacer`.

A stack is the right shape because later changes can rest on earlier ones, and undoing from last to first always meets the state that each action expects. `Dispose` pops until the stack is empty and catches what each action throws, so one failed restoration does not stop the others. If anything failed, it throws an `AggregateException` at the end. I do not want to swallow those errors, since a demo company that could not be restored is precisely what I am trying to make noticeable.

The codes come from a helper, `CodigoDePrueba`, which takes the prefix and returns the same kind of code as now: `PRU` still gives something like `PRU1A2B3C4D`. Before returning, it pushes a delete of that code from `Articulos`. Noting the delete when the code is created, and not after the save, covers a test that breaks halfway. If the article was never saved, the delete matches no row and does nothing.

I delete the row with SQL through `EmpresaDePrueba.Ejecutar` and not through the view model, because deleting as a user does probably asks for a confirmation, and cleanup should not depend on the windows under test. The price is that only the row in `Articulos` goes. A freshly saved article in these two tests has just a code, a name and at most a price, so I expect no dependent rows, but if saving also writes to another table, that has to be checked and added to the helper.

For the links, `QuitarMateriaPrima` replaces the repeated `if`. It reads the link first, keeps whatever it finds in a list, pushes the restoration and only then removes it. The restoration takes away the link the test may have left and inserts the earlier one again with its `Cantidad`. With the quantity of 5 from before, the test still starts from no link and inserts its 3, and afterwards `Dispose` removes the 3 and puts back the 5. If there was no link at the start, the list is empty and the pair ends with no link, where today the 3 stays behind.

Pushing before deleting is deliberate. If `Eliminar` itself failed, the restoration would still run and would find the link there, remove it and insert it again, or report the failure. The restoration writes only the pair and the quantity, which are the values the tests themselves set. If the link ever gains other stored fields, the helper must copy those too, and I think one place for that is better than two tests each doing half of it.

The raw material test that works through the window has one more reason to use the helper. Whatever happens between its setup and its last line, a missing control or a lookup that does not open, the link now returns to its starting state. Nothing in what the test asserts changes. It still begins with the chosen component absent, and the same holds for the `PRU` and `PRD` tests, which get a code of the same form and go on as before.

The cleanup deserves a test of its own, because if it quietly stopped working every other test would stay green. The new case sets a link with quantity 5, then creates a second instance of the class that plays the part of another test. That instance takes a `PRL` code, saves an article, removes the link and inserts it with 3. The case checks inside the block that the article really exists and the link really went, so that the later checks cannot pass on an empty action. Once the inner instance is disposed, the article must be gone and the quantity must be 5 again.

Passing `null!` for the `EmpresaDemo` argument of that inner instance is safe, since the constructor takes it only so that the class joins the collection. The outer instance has noted the original state through the same helper, so its own `Dispose` also takes away the 5, and the check leaves no trace either. The case needs `AvaloniaFact` because it saves the article through `ArticulosViewModel`, as the other article tests do.

@@ -21,8 +21,14 @@
 
 /// <summary>La ficha de artículos (ART-01) y sus materias primas (ART-05).</summary>
 [Collection(EmpresaDemo.Coleccion)]
-public class ArticulosPruebas
+public class ArticulosPruebas : IDisposable
 {
+    /// <summary>
+    /// What this test has to put back in the demo company. Each instance serves one test, so the
+    /// stack never mixes the changes of two tests. Dispose runs it from last to first.
+    /// </summary>
+    private readonly Stack<Action> _porDeshacer = new();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so EstructuraAlDia.Aplicar runs before each one.
     /// The EmpresaDemo argument is only taken so the class joins the shared collection.
@@ -44,9 +50,7 @@
         Assert.True(vm.IsEnEdicion);
         Assert.Equal(antes, vm.ArticuloGridRows.Count);
 
-        // Adds the first 8 hex digits of a new Guid, upper-cased, to the prefix, for example "PRU"
-        // + "1A2B3C4D". This gives a different code on every run, so repeated runs never collide.
-        string codigo = "PRU" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        string codigo = CodigoDePrueba("PRU");
         vm.CodigoArticulo = codigo;
         vm.NombreArticulo = "Artículo de prueba";
         // The price is typed as text with a comma as the decimal separator, the way a user enters
@@ -66,7 +70,7 @@
     public void Modifica_la_descripcion_de_un_articulo_y_queda_guardada()
     {
         var vm = new ArticulosViewModel();
-        string codigo = "PRD" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        string codigo = CodigoDePrueba("PRD");
         vm.NuevoRegistroCommand.Execute(null);
         vm.CodigoArticulo = codigo;
         vm.NombreArticulo = "Descripción de alta";
@@ -132,8 +136,7 @@
         // requires. Any existing link between them is removed first so the test can be run again.
         var (compuesto, descripcion) = repositorio.ObtenerArticulos().Where(a => a.CodArticulo.Contains('-')).Last();
         var (componente, descripcionComponente) = repositorio.ObtenerArticulos().Where(a => a.CodArticulo.Contains('-')).First();
-        if (repositorio.ObtenerPorArticulo(compuesto).Any(m => m.CodMP == componente))
-            repositorio.Eliminar(compuesto, componente);
+        QuitarMateriaPrima(repositorio, compuesto, componente);
         var abiertas = new List<Window>();
         using var vigia = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => abiertas.Add((Window)s!));
         var ventana = new MateriasPrimasWindow();
@@ -245,6 +248,54 @@
         ventana.GetLogicalDescendants().OfType<LookupBox>().Distinct().Single(l => l.TableName == tabla);
 
     /// <summary>
+    /// xUnit calls this after every test, passed or failed. Every noted action runs even when
+    /// another one throws, and the failures are reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var fallos = new List<Exception>();
+        while (_porDeshacer.TryPop(out var deshacer))
+        {
+            try { deshacer(); }
+            catch (Exception ex) { fallos.Add(ex); }
+        }
+        if (fallos.Count > 0)
+            throw new AggregateException("No se ha podido dejar la empresa de demostración como estaba.", fallos);
+    }
+
+    /// <summary>
+    /// Adds the first 8 hex digits of a new Guid, upper-cased, to the prefix, for example "PRU"
+    /// + "1A2B3C4D". This gives a different code on every run, so repeated runs never collide.
+    /// The article saved under that code is deleted when the test ends; if it was never saved,
+    /// the delete matches no row.
+    /// </summary>
+    private string CodigoDePrueba(string prefijo)
+    {
+        string codigo = prefijo + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        _porDeshacer.Push(() => EmpresaDePrueba.Ejecutar("DELETE FROM \"Articulos\" WHERE \"CodArticulo\" = {0}", codigo));
+        return codigo;
+    }
+
+    /// <summary>
+    /// Removes the component from the article, if it is there, so the test starts without it. When
+    /// the test ends, the link is left as it was found: with its earlier quantity, or absent.
+    /// </summary>
+    private void QuitarMateriaPrima(AccessMateriasPrimasRepository repositorio, string compuesto, string componente)
+    {
+        var previas = repositorio.ObtenerPorArticulo(compuesto).Where(m => m.CodMP == componente).ToList();
+        // Noted before the delete, so the link is also put back if the test breaks right after it.
+        _porDeshacer.Push(() =>
+        {
+            if (repositorio.ObtenerPorArticulo(compuesto).Any(m => m.CodMP == componente))
+                repositorio.Eliminar(compuesto, componente);
+            foreach (var previa in previas)
+                repositorio.Insertar(new MateriaPrimaArticulo { CodArticulo = compuesto, CodMP = componente, Cantidad = previa.Cantidad });
+        });
+        if (previas.Count > 0)
+            repositorio.Eliminar(compuesto, componente);
+    }
+
+    /// <summary>
     /// Finds the label and returns the child right after it in the same panel. This throws if the
     /// parent is not a Panel or the next child is not a TextBox.
     /// </summary>
@@ -271,8 +322,7 @@
         // Needs at least two articles: the first one gets the second as a component.
         var articulos = repositorio.ObtenerArticulos().Take(2).ToList();
         string compuesto = articulos[0].CodArticulo, componente = articulos[1].CodArticulo;
-        if (repositorio.ObtenerPorArticulo(compuesto).Any(m => m.CodMP == componente))
-            repositorio.Eliminar(compuesto, componente);
+        QuitarMateriaPrima(repositorio, compuesto, componente);
 
         repositorio.Insertar(new MateriaPrimaArticulo { CodArticulo = compuesto, CodMP = componente, Cantidad = 3 });
 
@@ -283,4 +333,36 @@
             repositorio.Insertar(new MateriaPrimaArticulo { CodArticulo = compuesto, CodMP = componente, Cantidad = 1 }));
         Assert.StartsWith("Ya existe la materia prima", error.Message);
     }
+
+    /// <summary>Al terminar una prueba, el artículo que dio de alta desaparece y la materia prima que quitó vuelve con su cantidad.</summary>
+    [AvaloniaFact]
+    public void Al_terminar_una_prueba_la_demostracion_queda_como_estaba()
+    {
+        var repositorio = new AccessMateriasPrimasRepository();
+        var articulos = repositorio.ObtenerArticulos().Take(2).ToList();
+        string compuesto = articulos[0].CodArticulo, componente = articulos[1].CodArticulo;
+        QuitarMateriaPrima(repositorio, compuesto, componente);
+        repositorio.Insertar(new MateriaPrimaArticulo { CodArticulo = compuesto, CodMP = componente, Cantidad = 5 });
+
+        string codigo;
+        // The inner instance plays the part of another test that runs and ends. The constructor
+        // does not use its argument.
+        using (var otra = new ArticulosPruebas(null!))
+        {
+            codigo = otra.CodigoDePrueba("PRL");
+            var vm = new ArticulosViewModel();
+            vm.NuevoRegistroCommand.Execute(null);
+            vm.CodigoArticulo = codigo;
+            vm.NombreArticulo = "Artículo de paso";
+            vm.AceptarEdicionCommand.Execute(null);
+            Assert.Contains(new AccessArticuloRepository().ObtenerTodos(), a => a.Codigo.Trim() == codigo);
+
+            otra.QuitarMateriaPrima(repositorio, compuesto, componente);
+            Assert.DoesNotContain(repositorio.ObtenerPorArticulo(compuesto), m => m.CodMP == componente);
+            repositorio.Insertar(new MateriaPrimaArticulo { CodArticulo = compuesto, CodMP = componente, Cantidad = 3 });
+        }
+
+        Assert.DoesNotContain(new AccessArticuloRepository().ObtenerTodos(), a => a.Codigo.Trim() == codigo);
+        Assert.Equal(5m, repositorio.ObtenerPorArticulo(compuesto).Single(m => m.CodMP == componente).Cantidad);
+    }
 }
